When the form is opened for type "FS" it asks the operator for a 6-character transaction voucher number, but pressing OK accepts text of any length. A slip such as five characters goes straight on to the payment channel. For that type, the operator should see how many characters are in so far, and a non-empty entry of the wrong length should be visibly refused, with the form left open for correction. An empty submission, a code preset through AuthCode and every other type should behave as they do today, and the returned text should stay exactly as typed.

The prompt for type "FS" reads 请输入6位交易凭证号, so the form already tells the operator how long the number has to be. Nothing holds the operator to it. FunOk copies txt_info.Text into Returns, writes it to the log, classifies it when it is not blank and moves on to base.FunOk. The figure 6 exists only inside a caption, so the code has nothing to compare the input with.

Take "12345" typed under "FS". Today Returns becomes "12345", the log gets 扫描信息:12345, GetAuthCodeType is run on it, and the base OK handling follows. The caller then probably sends a number that cannot match any transaction, and the operator learns of the slip only from whatever the channel answers. The mistake is cheapest to mend while the form is still open and the digits are still in the box.

What I want is a required length that the type switch sets next to the prompt it belongs to. A field holding 0 for no requirement does that, and only the "FS" case sets it to 6. I could parse the digit out of the caption, but then a wording change would silently alter the rule. I could also test the type string inside FunOk, but InitOpen is where a type already turns into behaviour, and a second type with a fixed length would then need only the same few assignments.

For feedback I use the prompt label and not a message box. This form keeps pulling focus back to txt_info through its LostFocus and Leave handlers, and a modal box on top of that is asking for trouble. A scanner or a quick operator may also send a further Enter that dismisses the box unread. So the prompt carries a running count, and a refusal turns it red. The next change to the text puts the normal colour back, which is why I store the label's own colour before touching it and do not assume black.

With the new lines, "12345" under "FS" shows 请输入6位交易凭证号 5/6. Pressing OK turns that red and returns before Returns is assigned, before anything is logged and before base.FunOk is called. Adding a sixth character gives 6/6 in the normal colour, and OK then proceeds as it does now with Returns equal to "123456". Seven characters show 7/6 and are refused as well, because the comparison is for equality and not for a minimum.

Spaces need a decision. I count the trimmed text, so "12345 " is five characters and is refused, while "123456 " counts as six and passes. Returns still receives the raw text in the second case, trailing space included, since that is what the caller gets today and trimming the result is a separate question. I also check length only and not that every character is a digit. The prompt says six places and does not spell out digits, so a stricter rule would be a guess of mine.

Blank input keeps its present route. FunOk deliberately lets an empty box through to the base handling, skipping only the classification, and FunCan also leaves Returns empty, so a caller probably treats the two alike. Refusing an empty box would take away a way out that operators may be using, and it is not the slip I am after. The refusal therefore applies only when the text is not blank.

The preset AuthCode path is the one that could go badly wrong. The Shown handler copies the code into txt_info and calls FunOk with no user involved. If the length rule refused that code, nobody would be there to correct it and the dialog would just wait. I clear the required length before the text is assigned, so a preset code is never measured. Doing it in that order also means the text-changed handler finds 0 and leaves the prompt alone.

Other types are untouched, because both the count and the check do nothing while the required length is 0. Callers in the program open this form with "W", "W1", "N2" and an empty type, and none of those sets a length. One thing still has to be checked: a refusal keeps the form open only if the base class closes it from its own FunOk and not from somewhere ahead of it. The override pattern suggests that it does.

A test should pin down "FS" with five, six and seven characters, looking at Returns and at whether the form is still open, and then with an empty box, which must still go through. It should confirm that the red prompt returns to its earlier colour on the next keystroke. A preset AuthCode that is not six characters long, opened under "FS", must still be submitted by itself. A long code under "W" must come back unchanged with the prompt showing no count.

@@ -27,6 +27,17 @@
         Point mPoint;
         KeyBoardHook kbh = new KeyBoardHook();
         /// <summary>
+        /// Number of characters a typed code must have before OK accepts it; 0 means any length.
+        /// InitOpen sets it for the types whose prompt names a length.
+        /// </summary>
+        int requiredLength = 0;
+        /// <summary>
+        /// The prompt and its colour without the running count, used only when requiredLength is
+        /// not 0.
+        /// </summary>
+        string lengthPrompt = "";
+        Color lengthPromptColor;
+        /// <summary>
         /// 扫码账号信息
         /// </summary>
         public Km_UnionPaywayInfo()
@@ -41,6 +52,7 @@
 
             txt_info.LostFocus += Txt_info_LostFocus;
             txt_info.Leave += Txt_info_Leave;
+            txt_info.TextChanged += Txt_info_TextChanged;
 
             // Resize is already hooked, so setting Height to 720 here raises the handler that
             // moves the controls into the larger layout.
@@ -177,6 +189,10 @@
                     break;
                 case "FS":
                     lb_info.Text = "请输入6位交易凭证号";
+                    requiredLength = 6;
+                    lengthPrompt = lb_info.Text;
+                    lengthPromptColor = lb_info.ForeColor;
+                    ShowCodeLength();
                     break;
             }
             // int.Parse throws if MobilePay is null or not an integer string; the value 99 shows
@@ -192,11 +208,47 @@
 
         #region 方法
         /// <summary>
-        /// Only non-blank text is classified by GetAuthCodeType; blank input is still logged and
-        /// passed to the base OK handling.
+        /// Whether the code has the length its type asks for. Blanks at either end are not
+        /// counted, and a type without a required length accepts anything.
+        /// </summary>
+        private bool CodeLengthFits()
+        {
+            return requiredLength == 0 || txt_info.Text.Trim().Length == requiredLength;
+        }
+
+        /// <summary>
+        /// Writes the prompt with the count so far, e.g. "请输入6位交易凭证号 4/6", in its normal
+        /// colour. Does nothing for a type without a required length.
+        /// </summary>
+        private void ShowCodeLength()
+        {
+            if (requiredLength == 0)
+            {
+                return;
+            }
+            lb_info.Text = lengthPrompt + " " + txt_info.Text.Trim().Length + "/" + requiredLength;
+            lb_info.ForeColor = lengthPromptColor;
+        }
+
+        private void Txt_info_TextChanged(object sender, EventArgs e)
+        {
+            ShowCodeLength();
+        }
+
+        /// <summary>
+        /// Non-blank text of the wrong length is refused: the prompt turns red and neither Returns
+        /// nor the base OK handling is reached. Only non-blank text is classified by
+        /// GetAuthCodeType; blank input is still logged and passed to the base OK handling.
         /// </summary>
         public override void FunOk()
         {
+            if (!string.IsNullOrWhiteSpace(txt_info.Text) && !CodeLengthFits())
+            {
+                // The next change to the text restores the normal colour.
+                lb_info.ForeColor = Color.Red;
+                txt_info.Focus();
+                return;
+            }
             Returns = txt_info.Text;
             Km_Log.WriteLog("扫描信息:" + Returns);
             if (!string.IsNullOrWhiteSpace(Returns))
@@ -229,6 +281,8 @@
             SetMouseClick(this.Location.X + 10, this.Location.Y + 20);
             if (!string.IsNullOrWhiteSpace(Km_UnionCommon.km_payfun.UnionParm.AuthCode))
             {
+                // Nobody is there to correct a preset code, so its length is not checked.
+                requiredLength = 0;
                 this.txt_info.Text = Km_UnionCommon.km_payfun.UnionParm.AuthCode;
                 FunOk();
             }
